The three-column WBMultiIn and WBMultiNotIn filters accept mixed string, date and bool columns only in one fixed order: strings first, then dates, then bools. If a caller's entries hold their values as string, date, string, or string, bool, string, or string, bool, date, the columns cannot be named in that order, and the entries must be rebuilt just to satisfy the signature. Please let both filters accept these three orders, for columns on the query type and on a separate target type. Calls that compile today must keep their meaning.

The methods here are thin. A Target form takes three lambdas, reads a member name and a table alias from each, puts them into two arrays in parameter order, and hands those arrays to WBMultiInInternal with the ids, the options and a boolean. A TResult form only fixes Target to TResult and forwards. The column types therefore appear in the public signatures and nowhere in the call to the internal method, which receives only names and aliases.

The gap lies in those signatures. The mixed sets that begin with a string are string, string, DateTime?; string, string, bool?; string, DateTime?, DateTime?; string, DateTime?, bool?; and string, bool?, bool?. Each one lists its types in the same ranking: string before date before bool. Nothing in the forwarding code requires that ranking. It is simply the set of orders somebody wrote out, and a caller with any other order gets no match.

Order matters because the arrays are positional. The ids are passed on as a sequence of multi-value entries, and the internal method probably pairs the first value of each entry with the first column, the second with the second, and so on. If an entry holds a text, a date and a text, the lambdas have to be given in that same order. Moving only the lambdas to fit an existing signature would then line the date value up with a string column.

Take a query with columns Code, StartDate and Region, and one entry holding "A", 31 January 2024 and "North". Passing lambdas for Code, StartDate and Region today does not compile against the string, string, DateTime? set: the second lambda yields a date where a string is required, and the third yields a string where a date is required. The author has to build the entry again as "A", "North", 31 January 2024 and pass Code, Region, StartDate.

With a string, DateTime?, string set in place, the original call compiles. The name array becomes Code, StartDate, Region, the alias array follows the same order, and the flag is false for WBMultiIn and true for WBMultiNotIn. The entry goes through as it was built. The rebuilt call from before still binds to the string, string, DateTime? set, because its second lambda returns a string and its third a date, so both spellings can live side by side.

The second example is a text, a bool and a date: "A", true, 31 January 2024 against Code, Active and StartDate. The nearest signature now is string, DateTime?, bool?, whose documentation even stresses the slot order. It rejects Active in the second position, since a bool does not convert to DateTime?. The new string, bool?, DateTime? set yields the array Code, Active, StartDate, with the bool column in slot 1 and the date column in slot 2.

I choose exactly three orders: string, DateTime?, string; string, bool?, string; and string, bool?, DateTime?. They are the remaining arrangements of the existing mixed sets that still start with a string, which is how all of those sets start. Opening up every permutation, including those led by a date or a bool, would multiply the overloads quickly for little gain. A leading text code followed by qualifiers is the shape these sets already serve, so I stop there.

One alternative is a single method with a free type parameter per column. That would cover every order at once, but it would also accept column types no entry can hold, and the compiler would stop catching mistakes such as passing a date where a bool is meant. It would also compete with the concrete overloads during resolution and could alter which method an existing call selects. Explicit signatures keep the checking that callers have now, at the price of some repetition.

Another alternative is to accept any order and sort columns and entries internally into the ranked order. That needs knowledge of how entries store their values, and it would make the method enumerate ids, which the forwarding code avoids. Since the arrays can already express any order, rearranging data to suit a signature would be work in the wrong direction. Adding the signatures keeps the new methods as simple as their neighbours.

Each order needs four methods: the TResult and Target forms of WBMultiIn, and the same two for WBMultiNotIn. Leaving out the negated pair would be a trap, because someone who switches a filter from inclusion to exclusion would find the order accepted in one and refused in the other. The TResult forms pass their type arguments explicitly, as the existing ones do, so that the call reaches the Target form and cannot come back to itself.

Existing calls should keep their binding. The new signatures differ from every neighbouring set in at least one column type, and string, DateTime? and bool? do not convert into one another, so a lambda that returns a typed member fits only one of them. A non-nullable bool or DateTime member still lifts to its nullable form, which is the same conversion the present sets rely on. The WBIn calls made elsewhere, such as the one filtering on CompanyId, are a different method and are untouched.

The entry constraint stays WBMultiValues for all three orders, matching the mixed sets around them. I expect the entry types to be flexible enough to hold a date or a bool in the middle, but that has to be checked, because the constraint alone does not say it. The class is partial as well, so before adding these I would confirm that no sibling part already declares the same signatures; a duplicate would fail at compile time rather than slip through quietly.

The comments need a little care too. The header explains how the methods are paired and what the boolean means, and it should now also say that some sets exist in more than one order and why. The summaries of the ranked sets are where a reader lands first when an order does not fit, so the three that have a reordered sibling should point to it. The later remark about the string, bool?, bool? set remains true and stays as it is.

Tests should pin the positions, since that is the only thing that can go wrong in forwarding code like this. For each new order, I would use three distinctly named columns and one entry, and assert that the generated SQL pairs every column with the value in the same slot, for both inclusion and exclusion. A case with the columns on a joined type would cover the Target form and its aliases. One more case should compare a reordered call with its ranked equivalent and expect the same rows.

@@ -7,6 +7,8 @@
  * two arrays in the same column order, and pass them with ids and options to WBMultiInInternal.
  * The In and NotIn forms for the same columns differ only in the boolean they pass, false for In
  * and true for NotIn, and none of these methods does any filtering of its own.
+ * Some sets that mix string, date and bool columns exist in more than one column order, so that
+ * the lambdas can be given in the order in which the entries hold their values.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,7 @@
         /// <summary>
         /// String, string, DateTime? column set with WBMultiValues entries. The third column is a
         /// nullable date, so the lambda must return DateTime? rather than DateTime.
+        /// Entries with the date in the middle use the string, DateTime?, string set.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
@@ -147,8 +150,42 @@
         }
 
         /// <summary>
+        /// String, DateTime?, string column set, for entries whose date sits between two strings.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, ids, options);
+        }
+
+        /// <summary>
+        /// Target form for a nullable date column between two string columns.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, string>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // The date column fills slot 1 of both arrays, the string columns slots 0 and 2.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }, ids, options, false, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
+        }
+
+        /// <summary>
+        /// Exclusion counterpart of the string, DateTime?, string filter.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, ids, options);
+        }
+
+        /// <summary>
+        /// Target form of that exclusion.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, string>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }, ids, options, true, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
+        }
+
+        /// <summary>
         /// String, string, bool? column set. It differs from the all-string pair in its last column
         /// type and in requiring WBMultiValues.
+        /// Entries with the bool in the middle use the string, bool?, string set.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
@@ -182,6 +219,39 @@
         }
 
         /// <summary>
+        /// String, bool?, string column set, for entries whose bool sits between two strings.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, bool?>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, ids, options);
+        }
+
+        /// <summary>
+        /// Target form for a nullable bool column between two string columns.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, string>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // The bool column fills slot 1 of both arrays, the string columns slots 0 and 2.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }, ids, options, false, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
+        }
+
+        /// <summary>
+        /// Exclusion counterpart of the string, bool?, string filter.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, bool?>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, ids, options);
+        }
+
+        /// <summary>
+        /// Target form of that exclusion.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, string>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }, ids, options, true, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
+        }
+
+        /// <summary>
         /// String, DateTime?, DateTime? column set, where slots 1 and 2 both hold nullable dates.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
@@ -219,7 +289,8 @@
 
         /// <summary>
         /// String, DateTime?, bool? column set: one text, one nullable date and one nullable bool
-        /// column, in that slot order.
+        /// column, in that slot order. Entries with the bool before the date use the string, bool?,
+        /// DateTime? set.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
@@ -249,6 +320,39 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
             // Passes true; the name and alias arrays are identical to those of the In call above.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }, ids, options, true, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
+        }
+
+        /// <summary>
+        /// String, bool?, DateTime? column set, for entries that hold the bool before the date.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, bool?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, ids, options);
+        }
+
+        /// <summary>
+        /// Target form for the string, bool?, DateTime? combination.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // The bool column fills slot 1 of both arrays and the date column slot 2.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }, ids, options, false, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
+        }
+
+        /// <summary>
+        /// Exclusion counterpart of the string, bool?, DateTime? filter.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, bool?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, ids, options);
+        }
+
+        /// <summary>
+        /// Target form of that exclusion.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }, ids, options, true, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
         }
 
